In the maze game, clearing every piece of food only refills the maze and play carries on exactly as before. The tick stays at 250 ms and the four monsters keep wandering at random, so a game never gets harder. The only limit on a long game is the player's patience. Each cleared maze should begin a new round that is noticeably harder. The game should run faster, with a sensible floor, and the monsters should chase the player more and more often. Some random wandering should always remain. A new game should start again at the first, easiest round.

Today PacmanConstructor copies PacmanMap into MatrixLed and sets SpeedPacman to 250. It creates TimerLed with an interval read once from SpeedPacman. In apppacman_Tick each monster draws a purely random step from RandomX and RandomY: -1, 0 or 1 along the first index, and on 0 a side step along the second. When no food is left, the empty cells take their map value again, VibrateOn(10) buzzes, and nothing else changes. The comment on the refill already calls this "the new round", but the round differs from the first one in no way. The speed is fixed because the interval is never assigned again, as the comment beside the timer says. The monsters are no more dangerous in the fifth maze than in the first.

The missing piece is state that knows which round the game is in, plus two uses of that state. I keep a private round counter in the partial class, next to the Pacman code. PacmanConstructor sets it to 1, so every new game begins easy. The refill branch raises it by one. Only the refill branch knows a round has ended, and it already vibrates to mark that moment, so the round change belongs there.

The first use is speed. At each refill I work out 250 minus 25 for every round after the first, with a floor of 100 ms. I store the result in SpeedPacman and assign a new TimeSpan to TimerLed.Interval. Round 1 stays at 250 ms, round 2 runs at 225, round 3 at 200, and from round 7 on the tick stays at 100 ms, ten steps a second. Without the floor the interval would reach zero or go negative after a dozen rounds, and the game would stop being playable. Assigning the interval on the running timer takes effect from the next tick, which is what I want: the refilled maze is drawn at the old pace, and the next step uses the new one.

I write the start speed, floor and step as private constants beside the counter, rather than reading them from MyMatrix. SpeedPacman stays the visible current value and is still set in PacmanConstructor as before. Only the constant replaces the literal 250, so anything elsewhere that reads SpeedPacman still sees 250 at the start of a game. The timer comment has to change. It says the interval is read once, here, and that is no longer true. It now says the interval is read again at each new round, and that SpeedPacman changed anywhere else still has no effect until a TimeSpan is assigned.

The second use is the monsters. I move the step choice out of the loop into a helper that leaves its answer in PacmanMonsterRandomPositionX and PacmanMonsterRandomPositionY, the fields the loop already reads. The wall test, the move and the catch test in the loop stay exactly as they are, and so does the comment saying only walls block a step. The helper first decides, with RandomY.Next(10), whether this monster chases on this tick. The chance out of ten is 2 in round 1 and grows by 2 per round, capped at 8. Rounds 1 to 4 give 2, 4, 6 and 8 in ten, and it stays at 8 after that. The cap keeps some randomness, so the four monsters do not all converge on the same path and trap the player with certainty.

Chasing means one step along a single index toward the player, like the random steps, so monsters still never move diagonally. I take the sign of the difference on each index. The longer distance is tried first, ties going to the first index. If that cell is a wall, the shorter axis is tried. If both are walls, or the chosen axis has no distance, the helper falls back to the old random draw. The random draw is the same code as before, including the PacmanMonsterMove flag, so a monster that does not chase behaves exactly as it does today.

I considered a true path search toward the player, but that needs a queue over the whole maze on every tick for four monsters. The random fallback already handles being stuck behind a wall. The one-step greedy rule is cheap, reads only the neighbouring cells, and leaves the player room to escape when the maze turns.

An example: round 3, a monster at (1,1), the player at (9,6). The chance is 6 in ten. On a chasing tick the difference is 8 on the first index and 5 on the second. The helper offers the step (1,0) if cell (2,1) is not a wall, otherwise (0,1) if (1,2) is not a wall, otherwise a random draw. Under the present code the same monster would pick among (-1,0), (1,0), (0,-1) and (0,1) with no bias toward the player.

Bounds matter because the tick has no range checks; the walls are all that keep indices inside MatrixLed. A chase step always moves toward the player's cell, which is inside the grid. The cell it tests therefore lies between the monster and the player and is inside too. The wall test inside the helper reads exactly the cell the loop tests afterwards, so the loop's test still passes, and nothing new can index outside the array.

One edge case: a monster already on the player's cell. The loop keeps running for the later monsters once caught is set, and a monster sharing the player's cell has zero difference on both indices. The helper then offers no chase step and falls back to random. This does not change the outcome, because caught is already true and the game ends after the loop. The first catch test, and the early exit when the player walks onto a monster, are untouched.

Score, record, game-over handling and drawing do not change. MultifunctionDisplay still shows the same label, score and record. The record logic before GameOver is the same. The monster overlay and restore around RefreshScreen are left alone. The header comment of the file and the summary of apppacman_Tick describe the tick order. I extend both to say that a refill also opens a faster round with more chasing, so they stay accurate.

A test should pin down a few things. PacmanConstructor sets the round to 1 and SpeedPacman to 250, even after a previous game reached a high round. Clearing the food once yields SpeedPacman 225 and a timer interval of 225 ms. Enough refills leave both at 100 and never lower. With a seeded Random, a round-4 monster chases whenever the draw is below 8 and a chase step is open. And a monster boxed in by walls on both chase axes still moves only by the old random rule.

@@ -3,7 +3,8 @@
  * and a tap game that bursts groups of same-coloured bubbles. InitMatrixSimon adds gradient stops
  * to the five brushes held on MyMatrix and paints the named LED shapes directly. PacmanConstructor
  * copies PacmanMap into MatrixLed, places the player and four monsters, and starts TimerLed, whose
- * apppacman_Tick moves everyone, scores, and redraws through RefreshScreen. BubbleConstructor
+ * apppacman_Tick moves everyone, scores, and redraws through RefreshScreen. Each cleared maze starts
+ * a new round that ticks faster and in which the monsters chase the player more often. BubbleConstructor
  * fills MatrixLed with random codes 4 to 7, and UpdateBubble then handles each tap: it marks the
  * group, drops the columns, scores and tests for the end. Both games share MatrixLed,
  * MultifunctionDisplay for score and record, VibrateOn and GameOver.
@@ -371,6 +372,18 @@
 
         #region Pacman
 
+        // The maze game grows harder each time the food runs out: the timer ticks faster and the
+        // monsters chase the player more often. Round 1 is the first maze of every game.
+        private const int PacmanStartSpeed = 250;
+        private const int PacmanFastestSpeed = 100;
+        private const int PacmanSpeedStep = 25;
+        // Out of ten: how often a monster chases in round 1, how much each later round adds, and
+        // the most it ever reaches, so that some random wandering always remains.
+        private const int PacmanChaseStart = 2;
+        private const int PacmanChaseRise = 2;
+        private const int PacmanChaseMost = 8;
+        private int pacmanRound;
+
         private void PacmanConstructor()
         {
             // The maze comes in with its walls (5) and food (2); the player starts in the middle
@@ -379,11 +392,12 @@
                 for (int j = 0; j < MyMatrix.HeightMatrix; j++)
                     MyMatrix.MatrixLed[i, j] = MyMatrix.PacmanMap[i, j];
 
-            // At 250 ms per tick the player and the monsters each take at most four steps a
-            // second. The score starts from zero, but PacmanPointRecord is kept from earlier
-            // games.
+            // Every game starts at round 1 and 250 ms per tick, so the player and the monsters
+            // each take at most four steps a second; later rounds only speed up from there. The
+            // score starts from zero, but PacmanPointRecord is kept from earlier games.
+            pacmanRound = 1;
             MyMatrix.PacmanPoint = 0;
-            MyMatrix.SpeedPacman = 250;
+            MyMatrix.SpeedPacman = PacmanStartSpeed;
             // -1 is no key, so the player stands still until the first key.
             MyMatrix.PacmanUserPress = -1;
             // Only the player is written into MatrixLed, as code 7. The monsters start in the four
@@ -405,8 +419,9 @@
             MultifunctionDisplay("Score : ", MyMatrix.PacmanPoint.ToString(), MyMatrix.PacmanPointRecord);
             //Timergenerate
             TimerLed = new System.Windows.Threading.DispatcherTimer();
-            // The interval is read from SpeedPacman once, here, so changing SpeedPacman later has
-            // no effect on this timer until a new TimeSpan is assigned.
+            // The interval is read from SpeedPacman here and again at each new round in
+            // apppacman_Tick; changing SpeedPacman anywhere else has no effect on this timer until
+            // a new TimeSpan is assigned.
             TimerLed.Interval = System.TimeSpan.FromMilliseconds(MyMatrix.SpeedPacman);
             TimerLed.Tick += new System.EventHandler(apppacman_Tick);
             TimerLed.Start();
@@ -414,9 +429,11 @@
 
         /// <summary>
         /// Each tick runs in this order: move the player, test for a catch, move the monsters and
-        /// test again, store their positions, end the game or refill the food, then draw. No range
-        /// check guards any index into MatrixLed, so the walls (5) in PacmanMap are all that keep
-        /// the player and the monsters inside the grid.
+        /// test again, store their positions, end the game or refill the food, then draw. A refill
+        /// also opens the next round, with a shorter tick and monsters that chase more often. No
+        /// range check guards any index into MatrixLed, so the walls (5) in PacmanMap are all that
+        /// keep the player and the monsters inside the grid; a chasing step only ever moves toward
+        /// the player, so it stays inside as well.
         /// </summary>
         private void apppacman_Tick(object sender, System.EventArgs e)
         {
@@ -462,18 +479,9 @@
             {
                 for (int k = 0; k < 4; k++)
                 {
-                    // Each monster draws its step: -1, 0 or 1 along the first index, and on 0 a
-                    // side step, to the right (second index down) when PacmanMonsterMove is true.
-                    MyMatrix.PacmanMonsterRandomPositionX = MyMatrix.RandomX.Next(3) - 1;
-                    MyMatrix.PacmanMonsterMove = MyMatrix.RandomY.Next(2) == 0;
-                    MyMatrix.PacmanMonsterRandomPositionY = 0;
-                    if (MyMatrix.PacmanMonsterRandomPositionX == 0)
-                    {
-                        if (MyMatrix.PacmanMonsterMove)
-                            MyMatrix.PacmanMonsterRandomPositionY = -1;
-                        else
-                            MyMatrix.PacmanMonsterRandomPositionY = 1;
-                    }
+                    // Each monster chooses one step along one index: toward the player when it
+                    // chases on this tick, otherwise at random as in the first round.
+                    PacmanMonsterStep(monsterX[k], monsterY[k]);
                     // Only walls block a step. A blocked monster stays put for this tick and draws
                     // nothing else. Monsters may share a cell or step onto the player's 7, which
                     // the test just below then counts as a catch.
@@ -526,6 +534,15 @@
                         if (MyMatrix.MatrixLed[i, j] == 0)
                             MyMatrix.MatrixLed[i, j] = MyMatrix.PacmanMap[i, j];
                 VibrateOn(10);
+
+                // The refilled maze is the next round. Each round takes 25 ms off the tick, down
+                // to 100 ms, and the new interval applies from the next tick on.
+                pacmanRound++;
+                int speed = PacmanStartSpeed - PacmanSpeedStep * (pacmanRound - 1);
+                if (speed < PacmanFastestSpeed)
+                    speed = PacmanFastestSpeed;
+                MyMatrix.SpeedPacman = speed;
+                TimerLed.Interval = System.TimeSpan.FromMilliseconds(MyMatrix.SpeedPacman);
             }
 
             // The monsters are drawn over the maze for this refresh, red, magenta, cyan and
@@ -548,6 +565,62 @@
                 MyMatrix.MatrixLed[monsterX[k], monsterY[k]] = under[k];
 
             MultifunctionDisplay("Score : ", MyMatrix.PacmanPoint.ToString(), MyMatrix.PacmanPointRecord);
+        }
+
+        /// <summary>
+        /// Chooses the next step of the monster at (x, y) and leaves it in
+        /// PacmanMonsterRandomPositionX and PacmanMonsterRandomPositionY; the caller still tests
+        /// it against the walls. The chance to chase is 2 in ten in round 1, rises by 2 each
+        /// round and stops at 8 in ten.
+        /// </summary>
+        private void PacmanMonsterStep(int x, int y)
+        {
+            int chance = PacmanChaseStart + PacmanChaseRise * (pacmanRound - 1);
+            if (chance > PacmanChaseMost)
+                chance = PacmanChaseMost;
+            if (MyMatrix.RandomY.Next(10) < chance && PacmanChaseToward(x, y))
+                return;
+
+            // The random step: -1, 0 or 1 along the first index, and on 0 a side step, to the
+            // right (second index down) when PacmanMonsterMove is true.
+            MyMatrix.PacmanMonsterRandomPositionX = MyMatrix.RandomX.Next(3) - 1;
+            MyMatrix.PacmanMonsterMove = MyMatrix.RandomY.Next(2) == 0;
+            MyMatrix.PacmanMonsterRandomPositionY = 0;
+            if (MyMatrix.PacmanMonsterRandomPositionX == 0)
+            {
+                if (MyMatrix.PacmanMonsterMove)
+                    MyMatrix.PacmanMonsterRandomPositionY = -1;
+                else
+                    MyMatrix.PacmanMonsterRandomPositionY = 1;
+            }
+        }
+
+        /// <summary>
+        /// Sets a step of one cell toward the player and returns true, or returns false when no
+        /// such step is open. The longer distance is closed first, the first index on a tie; a
+        /// wall on that axis sends the monster along the other one. The cell tested always lies
+        /// between the monster and the player, so it is inside the grid.
+        /// </summary>
+        private bool PacmanChaseToward(int x, int y)
+        {
+            int dx = MyMatrix.PositionPacmanX - x;
+            int dy = MyMatrix.PositionPacmanY - y;
+            int stepX = dx > 0 ? 1 : (dx < 0 ? -1 : 0);
+            int stepY = dy > 0 ? 1 : (dy < 0 ? -1 : 0);
+            bool firstX = System.Math.Abs(dx) >= System.Math.Abs(dy);
+            for (int attempt = 0; attempt < 2; attempt++)
+            {
+                bool alongX = (attempt == 0) == firstX;
+                int sx = alongX ? stepX : 0;
+                int sy = alongX ? 0 : stepY;
+                if ((sx != 0 || sy != 0) && MyMatrix.MatrixLed[x + sx, y + sy] != 5)
+                {
+                    MyMatrix.PacmanMonsterRandomPositionX = sx;
+                    MyMatrix.PacmanMonsterRandomPositionY = sy;
+                    return true;
+                }
+            }
+            return false;
         }
         #endregion
 
